The social account tests only cover linking and then unlinking within a single visit to the settings. Nothing checks that a freshly linked Facebook account still shows after the settings popup is closed and opened again. The popup may rebuild its pages from stale state and offer the link button again, and no test would notice. Add a case that links an account, closes and reopens the settings, and checks that both times the linked account shows in place of the link button.

The single test today drives the Player through sign-up, opens the settings from the home screen header, links through the general page's Facebook button, and confirms the modal. It then opens the account page and unlinks. It takes three "list" dumps and checks that the link button and the unlink button swap places and swap back. Each dump is cut out of the screen text by splitting on "clicked " and keeping the parts that contain the settings popup's close button. Every snapshot comes from the same popup instance, opened once.

That leaves a gap. A linked account has to survive the popup being closed and instantiated again, which is what a user does after linking. If the presenters only reflect the link because they reacted to the link action in the live popup, a fresh popup could show the link button again while the account is really linked. The existing assertions cannot catch that, because the popup is never reopened.

I am adding a second fact. It signs up a new player, links the account the same way, and lists. It then clicks the popup's close button, opens the settings again from the header, and lists again. Both snapshots must contain UnlinkButton and lack LinkButton. I use a fresh sign-up name so the case does not depend on state left by the first test. I also keep the waits the first test uses around the link confirmation ("wait", "seconds 4"), because the server round trip for linking is probably what that delay covers.

The settings-button path is long and now appears in both tests, so I give the click command a constant, OpenSettings. I only use it in the new test and leave the first test's script untouched. The way a snapshot is picked out of the screen text is the one fragile piece both tests share, so I move it into a static helper, SettingsLists, and have the first test call it. Its three-list assertions stay exactly as they are.

Consider the new script's output. The part after the okButton click holds the first list. The part after the closeButton click holds no list, since nothing is listed while the popup is closed. The part after the settingsButton click holds the second list. So the filter should yield exactly two entries, and I pin that with Assert.Equal(2, ...). If the reopened popup wrongly showed the link button, lists[1] would contain "Canvas/SettingsPopup(Clone)/generalPage/facebookLoginContainer/fbButton [button]" and the DoesNotContain check would fail. The first test still yields three entries and keeps passing unchanged.

One edge case is whether the echoed "clicked <path>" text for the close button itself matches the filter. The filter looks for the " [button]" suffix, which the list output appends. The click echo probably does not include it, as it evidently does not for the fbButton clicks in the first test. So the click alone should not produce a spurious entry, and the count of two guards against that anyway.

@@ -15,6 +15,7 @@
         private const string Settings = "Canvas/SettingsPopup(Clone)/";
         private const string LinkButton = Settings + "generalPage/facebookLoginContainer/fbButton [button]";
         private const string UnlinkButton = Settings + "accountPage/facebookConnectedWidget/unlinkButton [button]";
+        private const string OpenSettings = "click Canvas/HomeScreen(Clone)/headerContainer/UserHeader(Clone)/settingsButton";
         private readonly PlayerAgainstGameServer game = new PlayerAgainstGameServer();
 
         [Fact]
@@ -30,8 +31,7 @@
                 "click Canvas/ModalWidget(Clone)/okButton", "wait", "frames 30", "list"
             }).ToArray());
 
-            var lists = screen.Split(new[] { "clicked " }, StringSplitOptions.None)
-                .Where(part => part.Contains(Settings + "closeButton [button]")).ToArray();
+            var lists = SettingsLists(screen);
             Assert.Equal(3, lists.Length);
             Assert.Contains(LinkButton, lists[0]);
             Assert.DoesNotContain(UnlinkButton, lists[0]);
@@ -41,6 +41,32 @@
             Assert.DoesNotContain(UnlinkButton, lists[2]);
         }
 
+        [Fact]
+        public void ALinkedAccountStillShowsWhenTheSettingsAreReopened()
+        {
+            var screen = game.Run(PlayerAgainstGameServer.SignUp("linker").Concat(new[]
+            {
+                OpenSettings, "wait", "frames 30",
+                "click " + Settings + "generalPage/facebookLoginContainer/fbButton", "wait", "frames 10",
+                "click Canvas/ModalWidget(Clone)/okButton", "wait", "seconds 4", "list",
+                "click " + Settings + "closeButton", "wait", "frames 30",
+                OpenSettings, "wait", "frames 30", "list"
+            }).ToArray());
+
+            var lists = SettingsLists(screen);
+            Assert.Equal(2, lists.Length);
+            Assert.DoesNotContain(LinkButton, lists[0]);
+            Assert.Contains(UnlinkButton, lists[0]);
+            Assert.DoesNotContain(LinkButton, lists[1]);
+            Assert.Contains(UnlinkButton, lists[1]);
+        }
+
+        private static string[] SettingsLists(string screen)
+        {
+            return screen.Split(new[] { "clicked " }, StringSplitOptions.None)
+                .Where(part => part.Contains(Settings + "closeButton [button]")).ToArray();
+        }
+
         public void Dispose()
         {
             game.Dispose();
